A document's reinforcement groups are kept in order, but a group that is already in the list cannot change its place. Code that wants another order has to take groups out and build them again. We want an existing group to be movable to a chosen position, staying the same object, with the others keeping their relative order. A bad position must be refused without losing a group.

The comment on the indexer sums up how this list can be changed today: groups enter through AddGroup, leave through RemoveAt or Clear, and the indexer itself is read-only. None of these covers a group that should stay but sit elsewhere. RemoveAt takes the group out, and nothing puts that same object back at a chosen index. Callers use AddGroup without arguments and get a group back from it, so it offers no position either. The nearest workaround is to recreate groups and refill them, which breaks any reference held to the old ones.

I want a single operation, MoveGroup, taking the current index and the wanted one. Making the indexer writable would also allow reordering, but it would let callers store the same group twice or drop one by overwriting it, and the comment makes a point of ruling that out. Exposing an insert that accepts a group has a similar problem, since it would let foreign or duplicate objects in. A move keeps the set of groups fixed and touches only their order, so the comment's rule about entering and leaving still holds. I extend that comment to say where reordering happens.

The meaning of the target index needs settling, because removing the group first shifts everything behind it. I define it as the index the group has once the move is finished. With groups A, B, C, D, moving 0 to 2 takes A out, leaving B, C, D, and inserts it at 2, giving B, C, A, D. Moving 3 to 1 gives A, D, B, C. No correction for direction is needed under that definition. With the present members, RemoveAt(0) on the same list just leaves B, C, D, and A has no way back in.

The risky case is a bad target. If I removed first and relied on List to reject the insertion, a target of 4 in that four-group list would throw only after A had already gone. So both indices are checked against the count before anything changes, and ArgumentOutOfRangeException names the offending parameter. A target equal to the count is refused as well, because it is no valid final position. On an empty list every call throws. Equal, valid indices return at once and leave the list alone.

Existing members keep their signatures and behaviour, so current callers are unaffected. At least one serializer walks the groups by index up to the count, so a changed order probably carries through to saved documents without further work; that is worth checking once an editor uses the move. Tests should pin down a forward and a backward move by object identity, a move to the last index, a move onto itself, and that negative or too large indices throw while count and order stay as they were.

@@ -55,7 +55,7 @@
 
     /// <summary>
     /// The indexer is read-only: groups enter only through AddGroup and leave through RemoveAt or
-    /// Clear, and an index out of range throws from List.
+    /// Clear, and an index out of range throws from List. MoveGroup changes only their order.
     /// </summary>
     public ReinforcementGroup this[int index]
     {
@@ -71,6 +71,33 @@
     public void RemoveAt(int index)
     {
       groups.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Moves the group at fromIndex so that it stands at toIndex afterwards. The group object stays
+    /// the same, and the other groups keep their order relative to each other.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void MoveGroup(int fromIndex, int toIndex)
+    {
+      // Both indices are checked before the list changes: a bad toIndex found only by Insert
+      // would come after the group has been taken out, and the group would be lost.
+      if (fromIndex < 0 || fromIndex >= groups.Count)
+      {
+        throw new ArgumentOutOfRangeException("fromIndex");
+      }
+      if (toIndex < 0 || toIndex >= groups.Count)
+      {
+        throw new ArgumentOutOfRangeException("toIndex");
+      }
+      if (fromIndex == toIndex)
+      {
+        return;
+      }
+      ReinforcementGroup group = groups[fromIndex];
+      groups.RemoveAt(fromIndex);
+      // toIndex is the final position, so it needs no correction for the removal above.
+      groups.Insert(toIndex, group);
     }
 
     // The editors, menus and serializers call the count, indexer and RemoveAt in these forms.
